In the battle report window, tapping replay disables the button until the window is enabled again. If the replay never gets going, the player is left with a dead button and has to leave the report and reopen it to try again.

Please let the window be set up, in the inspector, with a number of seconds after which replay can be tapped again while the report is still open. The wait should run in real time, even if the game is paused or slowed. With nothing set up, the button must behave as it does today, so repeated taps still start only one replay.

OnReplayButtonClick sets ReplayButton.interactable to false and then calls CommonViewUtil.ReplayBattlePVP with the battle id of the current mail. Its comment states the intent: the button stays disabled until the window is enabled again, so repeated taps start only one replay. That works when the replay starts, because the PVP side closes this window by its enum value. It works badly when the replay does not start. The handler ignores whether anything came of the call, and nothing in it ever hands the button back, so the report stays open with a control that no longer responds.

The cleanest signal would be a failure callback or a return value from ReplayBattlePVP, but the call is used here as a plain statement with only an id, and I have no ground for assuming it reports anything. Dropping the disabling altogether would bring back the double start the comment guards against. A time limit is what this window can manage by itself: keep the lock on click, and release it after a while if the window is still there. How long is safe depends on how slowly the PVP scene loads on the target devices, so I make it a serialized number, ReplayRetrySeconds, and do not bury a guess in the code.

The default is 0, meaning no automatic release. An existing prefab has no stored value for the field, so it takes that default and keeps the present behaviour. The positive check also covers a negative number typed into the inspector, which likewise means no release. The price is that the window gains nothing until someone picks a value, and the tooltip should say that it has to be longer than a replay normally takes to start. Too short a value would let a second tap through while the first replay is still loading.

For the wait I use a coroutine that compares Time.unscaledTime with a target time. Unscaled time matters because a popup may well be open while the time scale is zero, and a scaled wait would then never end. The loop yields a frame at a time, which is cheap for one button and needs nothing beyond System.Collections. I start the wait before calling ReplayBattlePVP. If that call closes the window straight away, starting a coroutine afterwards on an inactive object would fail, and if the call throws, the wait is already running and the button still comes back.

The wait also has to end with the window. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so OnDisable stops it explicitly and clears the reference. Otherwise a wait left from an earlier click could release the button too early after the window is enabled again and replay is tapped a second time. Two waits cannot overlap within one opening, because the button cannot be clicked while a wait is pending.

Take ReplayRetrySeconds at 5 and a tap at unscaled time 100. Today the button goes dead at 100 and is still dead at 105 and at 200 if the window stays open. With the wait, it is disabled at 100, still disabled at 104.9, and usable again on the first frame at or after 105. With the value at 0, the same tap starts no coroutine and the button stays disabled exactly as now.

A play mode test should pin down four things: with 0, the button stays disabled after a click; with a small positive value, it is disabled at first and interactable after the wait; the same holds with Time.timeScale at 0; and disabling the component during the wait leaves no late release behind. The click comment no longer tells the whole story once a wait can be set, so I reword it to name both ways the button comes back.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
 using Assets.CustomAssets.Scripts.ModelView.Ui.Mail;
@@ -20,6 +21,15 @@
         protected Text ResultText;
         [SerializeField]
         protected MailOperateBar Operatebar;
+        [SerializeField]
+        [Tooltip("Real seconds after a replay click until replay can be clicked again while the window " +
+                 "stays open. Set it longer than a replay takes to start. 0 keeps the button disabled.")]
+        protected float ReplayRetrySeconds = 0f;
+
+        /// <summary>
+        /// The running wait for the replay button, null when there is none.
+        /// </summary>
+        private Coroutine _replayRetry;
 
         /// <summary>
         /// Shows the result as the mail list names it: attack or defense, won or lost, by the win
@@ -49,6 +59,7 @@
         {
             BackButton.onClick.RemoveListener(OnBackClick);
             ReplayButton.onClick.RemoveListener(OnReplayButtonClick);
+            StopReplayRetry();
         }
 
         private void OnBackClick()
@@ -58,9 +69,41 @@
 
         private void OnReplayButtonClick()
         {
-            // Disabled until the window is enabled again, so repeated taps start only one replay.
+            // Disabled so repeated taps start only one replay. It comes back when the window is
+            // enabled again, or after ReplayRetrySeconds if that is set.
             ReplayButton.interactable = false;
+            // Started first, as the replay may close this window.
+            StartReplayRetry();
             CommonViewUtil.ReplayBattlePVP(ModelView.CurrentMailInfo.BattleContent.BattleId);
+        }
+
+        private void StartReplayRetry()
+        {
+            if (ReplayRetrySeconds > 0f)
+            {
+                _replayRetry = StartCoroutine(EnableReplayLater());
+            }
+        }
+
+        private void StopReplayRetry()
+        {
+            if (_replayRetry != null)
+            {
+                StopCoroutine(_replayRetry);
+                _replayRetry = null;
+            }
+        }
+
+        private IEnumerator EnableReplayLater()
+        {
+            // Unscaled, so the wait also ends while the game is paused.
+            var retryTime = Time.unscaledTime + ReplayRetrySeconds;
+            while (Time.unscaledTime < retryTime)
+            {
+                yield return null;
+            }
+            _replayRetry = null;
+            ReplayButton.interactable = true;
         }
     }
 }
